The rune popup can only be given one rune at a time. A player looking through several owned runes, such as the results of a multi-draw, has to close it and open it again for each, or the caller has to reopen it with the next one. Let callers pass UpdateDisplay a list of inventory runes and a starting position, and let the player move to the previous or next rune while the popup stays open. The previous and next buttons are optional in the layout and appear only when there is a rune in that direction. An out-of-range start uses the nearest rune, and an empty list shows nothing. Single-rune displays work as before, without those buttons.

The popup is built around one rune per showing. The inventory path looks up the table entry from the rune's dataId, makes sure the icon exists, fills the widgets through UpdateRuneInfo, brings back the background and close buttons, and ends in OpenWindow. Nothing in that path knows that the rune belongs to a larger set, so the popup has no way to offer the neighbouring one.

A caller can imitate browsing today by calling UpdateDisplay again with another rune, but that is the wrong operation for a step. The header comment says OpenWindow may add a scale tween and pushes the back-input handler. So each simulated step pushes the handler once more for a popup that is already open, and may replay a tween. HideBackground(false) and HideCloseButton(false) also run again, which undoes a caller's choice to hide either of them after opening.

So I want opening and stepping to be separate things. Opening with a list goes through the existing single-rune UpdateDisplay for the starting rune, with both flags passed on, so the gacha and tween behaviour comes from the same code as before. Stepping only replaces invenRuneData and tableData, calls UpdateRuneInfo, and refreshes the two buttons. It does not touch OpenWindow, the background or the close buttons.

The other obvious design is an event that asks the caller for the next rune. That keeps the list out of the popup, but every caller would then need its own index and end-of-list handling, and the popup would still need to be told which buttons to show. A list and a position is all the popup needs, and the bounds live in one place.

The list overload takes startIndex as a required argument. That keeps it distinct from the existing forms, which take a rune or a table entry first, so calls that compile today resolve as they do now. I copy the list on the way in. The inventory screen probably sorts or filters its own list, and a shared reference would let browseIndex point at a different rune from the one on display.

With three runes and a start of 1, the present code can only be handed the second rune, and reaching the third means another full UpdateDisplay ending in OpenWindow. Under the new code browseIndex is 1, so the previous button shows because 1 is greater than 0, and the next button shows because 1 is less than 2. Pressing next makes browseIndex 2, fills in the third rune and hides the next button, since 2 is not less than 2. OpenWindow runs once in total.

The start position is clamped. With the same three runes, 7 becomes 2 and -1 becomes 0, so a slightly stale selection still opens on a real rune. A null or empty list returns before anything changes, because there is no rune to show. A list of one opens normally with both buttons hidden. I state in the summary that entries must not be null, since stepping reads dataId from the entry directly. Quietly skipping holes would make the position mean something different from what the caller passed.

State from an earlier list must not leak into a later single showing. Both existing displays therefore reset the browse state with a null list and index 0, which makes the count 0 and hides both buttons. The list overload calls the inventory display first and installs its own list afterwards. The order matters: the other way round, the single display would wipe the list just set. The buttons settle within the same call, so I do not expect a visible flicker.

The popup is created through GUIManager's CreateGUI and its prefab comes from the UnionGroup path, so the layout has to gain the two buttons before players see them. Until then the serialized references are unassigned. I treat them as uiTouchBackground is already treated, with a null check before attaching, before detaching and before toggling. A layout without them still opens a list on the chosen rune and simply offers no stepping.

StepBrowse keeps its own range check even though the buttons are hidden at the ends. Hiding is presentation, and the method should not index outside the list if a click arrives late. In gacha mode a step could also land while the close tween is playing. That only changes the contents of a popup on its way out, and the close continues, so I add no extra state for it. I also leave stepping silent: the sound I know from the close handler is the cancel one, which would suggest that the popup is closing.

Clicks also depend on the layout. The touch background closes the popup, so the new buttons have to sit above it in depth, or a press would count as a tap outside. That belongs to the prefab and still has to be checked there. The header comment describes the ways into the popup, so it should mention the list path and the fact that stepping avoids OpenWindow.

A test should open a three-rune list at 1, step forward once, and check the shown rune, both buttons' active state, and that the back handler was pushed only once. It should then step back twice and find the previous button hidden at index 0. Starts of 7 and -1 should land on the last and first runes, and an empty list should leave the popup closed. After a list showing, a single inventory rune and a table entry should each display with both buttons hidden. Finally, sorting the caller's list while the popup is open should not change which rune comes next.

@@ -6,6 +6,8 @@
  * OpenWindow may add a scale tween and pushes the back-input handler. The back buttons, the touch
  * background and back input all go to OnCloseButtonPressed, which in gacha mode plays the close
  * tween before CloseWindow removes the back-input handler.
+ * A list of inventory runes can be given as well. The popup opens on one of them, and the previous
+ * and next buttons then swap the shown rune in place without calling OpenWindow again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +43,16 @@
 	[SerializeField] private GameObject uiBackground;
 	[SerializeField] private UISprite uiTouchBackground;
 
+	// Optional. A layout without them still shows runes, but offers no stepping.
+	[SerializeField] private UIButton uiPrevButton;
+	[SerializeField] private UIButton uiNextButton;
+
+	/// <summary>
+	/// Runes the player can step through; null while a single rune is shown.
+	/// </summary>
+	private List<InventoryRuneData> browseRunes = null;
+	private int browseIndex = 0;
+
 	/// <summary>
 	/// Holds one icon slot. CreateRuneIcon fills it the first time it runs, later displays reuse
 	/// it, and OnDestroy destroys it.
@@ -91,6 +103,16 @@
 			UIEventListener.Get(uiTouchBackground.gameObject).onClick +=OnCloseButtonPressed;
 		}
 
+		if (uiPrevButton != null)
+		{
+			UIEventListener.Get(uiPrevButton.gameObject).onClick += OnPrevButtonPressed;
+		}
+
+		if (uiNextButton != null)
+		{
+			UIEventListener.Get(uiNextButton.gameObject).onClick += OnNextButtonPressed;
+		}
+
 		// Read before any display call can move the popup, so this is the layout position.
 		originalPosition = transform.localPosition;
 	}
@@ -126,6 +148,16 @@
 		if(uiTouchBackground != null)
 		{
 			UIEventListener.Get(uiTouchBackground.gameObject).onClick -=OnCloseButtonPressed;
+		}
+
+		if (uiPrevButton != null)
+		{
+			UIEventListener.Get(uiPrevButton.gameObject).onClick -= OnPrevButtonPressed;
+		}
+
+		if (uiNextButton != null)
+		{
+			UIEventListener.Get(uiNextButton.gameObject).onClick -= OnNextButtonPressed;
 		}
 
 		for (int i = 0; i < uiRuneIcon.Length; i++)
@@ -187,6 +219,7 @@
 
 		CreateRuneIcon();
 		UpdateRuneDictionaryInfo();
+		SetBrowseRunes(null, 0);
 
 		RuneType runeType = (RuneType)tableData.runeType;
 		// Only the Normal rune type activates a layout; any other type leaves popupParent as it
@@ -221,13 +254,77 @@
 
 		CreateRuneIcon();
 		UpdateRuneInfo();
+		SetBrowseRunes(null, 0);
 
 		HideBackground(false);
 		HideCloseButton(false);
 
 		OpenWindow();
 	}
+
+	/// <summary>
+	/// Opens on items[startIndex] and lets the player step through the rest. An out-of-range
+	/// startIndex is moved to the nearest end. Entries must not be null.
+	/// </summary>
+	public void UpdateDisplay(List<InventoryRuneData> items, int startIndex, bool isGacha = false, bool isEnableOpenTween = false)
+	{
+		if (null == items || 0 == items.Count) { return; }
+
+		int index = Mathf.Clamp(startIndex, 0, items.Count - 1);
+		UpdateDisplay(items[index], isGacha, isEnableOpenTween);
+
+		// Set after the single display, which resets the browse state. The copy keeps the order
+		// fixed if the caller sorts its own list while the popup is open.
+		SetBrowseRunes(new List<InventoryRuneData>(items), index);
+	}
 	#endregion Method - Public
+
+	#region Method - Browse
+
+	private void SetBrowseRunes(List<InventoryRuneData> runes, int index)
+	{
+		browseRunes = runes;
+		browseIndex = index;
+		UpdateBrowseButtons();
+	}
+
+	private void UpdateBrowseButtons()
+	{
+		int count = (null != browseRunes) ? browseRunes.Count : 0;
+
+		if (uiPrevButton != null)
+		{
+			uiPrevButton.gameObject.SetActive(browseIndex > 0);
+		}
+
+		if (uiNextButton != null)
+		{
+			uiNextButton.gameObject.SetActive(browseIndex < count - 1);
+		}
+	}
+
+	private void StepBrowse(int step)
+	{
+		int index = browseIndex + step;
+		if (null == browseRunes || index < 0 || index >= browseRunes.Count) { return; }
+
+		// Only the contents change. OpenWindow would push the back-input handler once more.
+		invenRuneData = browseRunes[index];
+		tableData = RuneTableManager.GetData(invenRuneData.dataId);
+		UpdateRuneInfo();
+		SetBrowseRunes(browseRunes, index);
+	}
+
+	private void OnPrevButtonPressed(GameObject go)
+	{
+		StepBrowse(-1);
+	}
+
+	private void OnNextButtonPressed(GameObject go)
+	{
+		StepBrowse(1);
+	}
+	#endregion Method - Browse
 
 	#region Method - Private
 
